Reading the employment map audit can only be narrowed by raw SQL. Code that wants the changes already written at a given moment, or only those written within so many days of the employment day, has to spell out the date literal and day arithmetic itself, or load every row and sort it out afterwards. Let callers optionally ask for either limit, or both, when selecting audit rows, alongside their own condition. Days must count exactly as the write latency on the record does. Calls that ask for neither limit must send the same query as today.

SelectList takes one means of narrowing the result: a raw string that goes after WHERE. With no such string it reads the whole of tg_employ_map_audit. That is enough for a condition on mem_code, but two natural questions about an audit table are about time: what had been written by a given moment, and which changes were written soon enough after the employment day. The record already knows the second figure, as WriteLatency_Days, yet that figure is only available once the row has been read.

The need is real on the calling side. The temporal cache loads its records through SelectList with a where of its own and false for the third argument, and its IsEmployed takes a read moment and a nullable maximum number of days. I leave that caller alone, but it shows that these two limits are the vocabulary people use with this data. Whether the cache should later pass them down is a separate question, since it probably serves many read moments from one load.

I add two optional parameters at the end of the signature, writtenUntil and maxLatencyDays, both null by default. Placing them last keeps the existing three-argument call compiling with the same meaning. Assemblies built against the old signature need a rebuild, which is the usual price of an optional parameter.

The other obvious way is to test each record in the read loop, comparing T and WriteLatency_Days in C#. It is shorter, but it still carries every rejected row over the connection, which is the waste I want to avoid. So the limits become SQL conditions. For the latency I use DATEDIFF(t, t_employ), which looks only at the date parts of its arguments, just as the property subtracts T.Date and TEmploy.Date. Comparing t with t_employ plus an interval would bring the time of day back in and could disagree with the property.

Take a row with t at 2024-03-05 09:30 and t_employ at 2024-03-01. WriteLatency_Days is 4. Today a caller who wants at most 3 days gets this row unless the where string says otherwise. With maxLatencyDays of 3 the condition is DATEDIFF(t, t_employ) <= 3 and the row stays out; with 4 it comes back. With writtenUntil at 2024-03-05 09:00 it is left out as well, and at exactly 09:30 it is included, because the bound is inclusive.

Combining with the caller's string needs care. Given "mem_code = 7 OR mem_code = 9" and a limit of 3 days, plain concatenation would bind the AND to the second half only, and member 7 would escape the limit. The new text is "(mem_code = 7 OR mem_code = 9) AND DATEDIFF(t, t_employ) <= 3". The brackets have a cost: a where that carries a trailing ORDER BY or LIMIT works today, because it is simply appended, but cannot sit inside brackets. I therefore add them only when a limit is given, hand the string back untouched otherwise, and say in the comment that a where used with a limit has to be a plain condition.

The latency can be negative, when a change is written before the day it concerns. Such rows pass any limit of zero or more, which is right for a question about lateness. A negative limit then has a sensible meaning too: -1 keeps only changes written at least a day ahead. I see no reason to reject it, and I note the sign on the property, since its comment does not mention it.

Both values are typed, so the method formats them itself and the caller has nothing to escape. I format them with the invariant culture, because the current culture can change the time separator or the calendar year and would produce a wrong literal. The moment is written down to microseconds, the finest MySQL stores, so a column with fractional seconds still compares properly. This needs System.Globalization. The comparison takes the moment as given, with no time zone conversion, so it has to be on the same clock as t.

A test with a stand-in ISql that captures the query should pin down the text: unchanged with no where and no limits, unchanged with a where ending in ORDER BY, each limit alone, both together joined by AND, and the bracketed OR case. Against a real table, I would check a change written just after midnight on the following day: it counts as one day late both in the property and in the filter, so a limit of 0 leaves it out.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
 
@@ -35,7 +36,8 @@
         public bool IsSet { get; private set; }
 
         /// <summary>
-        /// Whole days between the employment day and the day the change was written.
+        /// Whole days between the employment day and the day the change was written. Negative when
+        /// the change was written before the day. SelectList counts maxLatencyDays the same way.
         /// </summary>
         public int WriteLatency_Days => (T.Date - TEmploy.Date).Days;
 
@@ -47,12 +49,18 @@
         /// <summary>
         /// where is raw SQL after WHERE; callers escape its values. Rows are read from the table on
         /// every call; nothing is cached here whatever addResultToCache says.
+        /// writtenUntil keeps the changes written at or before that moment; it is compared with t as
+        /// given, without time zone conversion. maxLatencyDays keeps the changes whose
+        /// WriteLatency_Days is at most that number. Both apply on top of where, which must then be
+        /// a plain condition, without ORDER BY or LIMIT.
         /// </summary>
-        public static List<TgEmployMapAudit> SelectList(ISql sql, string where = null, bool addResultToCache = false)
+        public static List<TgEmployMapAudit> SelectList(ISql sql, string where = null, bool addResultToCache = false,
+            DateTime? writtenUntil = null, int? maxLatencyDays = null)
         {
             var items = new List<TgEmployMapAudit>();
             string query = "SELECT id, t, dml, mem_code, t_employ, is_set FROM tg_employ_map_audit";
-            if (!string.IsNullOrEmpty(where)) { query += " WHERE " + where; }
+            string filter = BuildWhere(where, writtenUntil, maxLatencyDays);
+            if (!string.IsNullOrEmpty(filter)) { query += " WHERE " + filter; }
             using (IRtMySqlDataReader reader = sql.Exec(query))
             {
                 while (reader.Read())
@@ -70,5 +78,30 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// Joins where with the conditions for the given limits. Without limits where is handed
+        /// back untouched.
+        /// </summary>
+        private static string BuildWhere(string where, DateTime? writtenUntil, int? maxLatencyDays)
+        {
+            if (!writtenUntil.HasValue && !maxLatencyDays.HasValue) { return where; }
+
+            var conditions = new List<string>();
+            // In brackets, so that an OR in where does not get around the limits.
+            if (!string.IsNullOrEmpty(where)) { conditions.Add("(" + where + ")"); }
+            if (writtenUntil.HasValue)
+            {
+                string until = writtenUntil.Value.ToString("yyyy-MM-dd HH:mm:ss.ffffff", CultureInfo.InvariantCulture);
+                conditions.Add("t <= '" + until + "'");
+            }
+            if (maxLatencyDays.HasValue)
+            {
+                // DATEDIFF looks at the date parts only, as WriteLatency_Days does.
+                string days = maxLatencyDays.Value.ToString(CultureInfo.InvariantCulture);
+                conditions.Add("DATEDIFF(t, t_employ) <= " + days);
+            }
+            return string.Join(" AND ", conditions);
+        }
     }
 }
